The squad builder redraws every card whenever the view model signals a field redraw: after a swap, a bench move, a formation change, and on first layout. Each redraw rebinds all field cards from scratch, so every filled slot hands its background, club, nation and portrait images to the loader again, and every label text is reassigned. This happens even when the player in that slot has not changed. A swap of two slots should only touch the two cards that actually changed. Unchanged cards should keep their images and labels without reloading or re-laying out, so redraws stay cheap and do not flicker.

The field shows up to twelve card views, and each redraw walks all of them and calls BindMiniCardView for each one whose slot is in use. The header comment says the cards are positioned from the slot offsets whenever RedrawField runs, and that happens on every RedrawFieldEvent. BindMiniCardView does no comparison at all. For a filled slot it calls FitNoFade on the background with player.MiniCardImageUrl, and CenterInsideFit three times with the club icon, the nation icon and the portrait. It also assigns the rating/position text, the chemistry text and the pedestal position text.

FitNoFade and CenterInsideFit are extensions that load a URL into an ImageView, probably through an image loading library. Calling them again on a view that already shows that URL is probably not free. The request is rebuilt, any request in flight for that view is likely cancelled and restarted, and the image may be re-decoded or briefly cleared. Setting TextView.Text to the same string also normally asks for a new layout. Multiply that by eleven filled slots and four images each, and a single swap costs about forty-four image requests and thirty-three text assignments. Only two cards actually show something different afterwards.

For example, dragging slot 3 onto slot 7 ends in SwapPositions(7, 3) and a redraw. Today every filled card reloads all four of its images. With the new lines, cards 0–2, 4–6 and 8–10 compare each image source and each text against what they already show, find a match, and do nothing. Cards 3 and 7 reload whichever of their sources differ. If both players share a club or a nation, even those icons stay put. A second example is the drag shadow holder, which is rebound each time a drag starts. Today, dragging the same card twice reloads its four images twice. With the new lines, the second drag finds every source already bound and reloads none of its images.

The fix belongs in BindMiniCardView and in the holder, because the holder is what outlives a single bind. I will give CardViewHolder four object fields, one for each image view, that remember the last source handed to it. Each image call is then wrapped in an object.Equals check against that field. I use object rather than string on purpose. The background is loaded from MiniCardImageUrl for a player but from the integer Resource.Drawable.frame_default for an empty slot. Comparing boxed values with object.Equals handles both without my having to assume the exact type of each URL property. The expressions passed to the loaders stay the same as today.

Two states need their own markers. A freshly created holder has never been bound, so its fields start at a private Unbound sentinel. That way the first bind always loads, even when the source is null, for example a player whose Club is null. An empty slot clears the club, nation and portrait views with SetImageDrawable(null), and that needs its own public Cleared sentinel, not null. If it were recorded as null, a later empty bind on a card whose previous player had a null club icon would wrongly skip the clear. I cannot be sure CenterInsideFit(null) leaves the view blank. With the Cleared marker, going from "player with missing icon" to "empty slot" still clears.

For the texts, a small static helper compares TextView.Text with the wanted string and assigns only when they differ. It covers the pedestal position, the rating/position label and the chemistry label in both branches. The text colours and the chemistry label visibility stay as they are. They are cheap and already change only when their values change.

An alternative the code itself suggests is to skip BindMiniCardView altogether when the slot's DisplayedPlayer is the same object as last time. That would be wrong here. Chemistry, the slot rating colour and the displayed position can all change without the player changing, for example when a neighbour moves and chemistry links shift. Comparing per output is more precise and still catches every real change. Caching inside the image extensions is also out of scope, because they are shared helpers used elsewhere.

A few edge cases matter. OnCreateView builds new holders and a new shadow holder for every new view hierarchy, so stale bound markers can never outlive their views. Each new holder starts Unbound and loads everything on its first bind. One consequence I accept is that a failed image load is no longer retried by the next redraw of the same player, since the source still matches. The next change of player in that slot loads normally. The empty-slot branch still leaves no image or text from a previous player: each of the three icons is cleared the first time the slot is empty, and the background goes back to frame_default.

Nothing outside the fragment changes. NewInstance and the fragment's public members are untouched, and the card holder only gains fields. I will also extend the file's header comment to say that a rebind leaves matching content alone, and update the holder's summary, which currently says the holder only keeps typed references.

A test should pin down several behaviours. Binding the same slot twice hands each image to the loader only once. Binding a player, then an empty slot, then the same player again reloads the player's images the second time. A player with a null club followed by an empty slot still clears the club icon. After a swap of slots 3 and 7, only those two holders see loader calls.

@@ -7,7 +7,8 @@
  * card calls CardClicked. A longer move on a filled slot starts a system drag whose clip text is
  * the source slot index. Dropping onto another card swaps the two slots, and dropping onto the
  * bench button moves the player out of the field. Event subscriptions are made in OnStart and
- * undone in OnStop.
+ * undone in OnStop. Rebinding a card leaves alone any image or text that already matches the
+ * slot, so a redraw only reloads what actually changed.
  */
 using System;
 using System.Collections.Generic;
@@ -450,6 +451,18 @@
             return viewHolder;
         }
 
+        /// <summary>
+        /// Assigning Text normally asks for a new layout even when the text is unchanged, so the
+        /// assignment is skipped when the view already shows the wanted text.
+        /// </summary>
+        private static void SetTextIfChanged(TextView textView, string text)
+        {
+            if (textView.Text != text)
+            {
+                textView.Text = text;
+            }
+        }
+
         private void BindMiniCardView(CardViewHolder cardViewHolder, int position)
         {
             // The Tag stores the slot index, which OnTouch and OnDrag cast back to int to find out
@@ -463,20 +476,38 @@
             int chemistry = Squad.GetSlotRating(slot, displayedPlayer);
 
             cardViewHolder.PedestalPositionTextView.SetTextColor(AlvenixColors.GetChemistryLabelColor(chemistry).ToAndroid());
-            cardViewHolder.PedestalPositionTextView.Text = slot.Position;
+            SetTextIfChanged(cardViewHolder.PedestalPositionTextView, slot.Position);
 
             var player = displayedPlayer.Player;
 
             if (player != null)
             {
-                cardViewHolder.BackgroundImage.FitNoFade(player.MiniCardImageUrl);
-                cardViewHolder.RatingPositionTextView.Text = player.rating + " " + displayedPlayer.Position;
-
-                cardViewHolder.ClubImageView.CenterInsideFit(player.Club?.IconUrl);
-                cardViewHolder.NationImageView.CenterInsideFit(player.Nation?.IconUrl);
-                cardViewHolder.AvatarImageView.CenterInsideFit(player.PortraitUrl);
-
-                cardViewHolder.ChemistryTextView.Text = displayedPlayer.Chemistry.ToString();
+                // Each image is only handed to the loader when its source differs from the one the
+                // card already shows, so a redraw that keeps a slot's player does not reload it.
+                if (!object.Equals(cardViewHolder.BoundBackgroundSource, player.MiniCardImageUrl))
+                {
+                    cardViewHolder.BackgroundImage.FitNoFade(player.MiniCardImageUrl);
+                    cardViewHolder.BoundBackgroundSource = player.MiniCardImageUrl;
+                }
+                SetTextIfChanged(cardViewHolder.RatingPositionTextView, player.rating + " " + displayedPlayer.Position);
+
+                if (!object.Equals(cardViewHolder.BoundClubSource, player.Club?.IconUrl))
+                {
+                    cardViewHolder.ClubImageView.CenterInsideFit(player.Club?.IconUrl);
+                    cardViewHolder.BoundClubSource = player.Club?.IconUrl;
+                }
+                if (!object.Equals(cardViewHolder.BoundNationSource, player.Nation?.IconUrl))
+                {
+                    cardViewHolder.NationImageView.CenterInsideFit(player.Nation?.IconUrl);
+                    cardViewHolder.BoundNationSource = player.Nation?.IconUrl;
+                }
+                if (!object.Equals(cardViewHolder.BoundAvatarSource, player.PortraitUrl))
+                {
+                    cardViewHolder.AvatarImageView.CenterInsideFit(player.PortraitUrl);
+                    cardViewHolder.BoundAvatarSource = player.PortraitUrl;
+                }
+
+                SetTextIfChanged(cardViewHolder.ChemistryTextView, displayedPlayer.Chemistry.ToString());
                 cardViewHolder.RatingPositionTextView.SetTextColor(player.GetTopCardFontColor().ToAndroid());
                 cardViewHolder.ChemistryTextView.SetTextColor(player.GetBottomCardFontColor().ToAndroid());
                 cardViewHolder.ChemistryTextView.Visibility = _vm.IsChemistryTextVisible ? ViewStates.Visible : ViewStates.Gone;
@@ -484,13 +515,29 @@
             else
             {
                 // An empty slot clears every image and text field, so a card view previously bound
-                // to a player shows nothing left over from it.
-                cardViewHolder.BackgroundImage.FitNoFade(Resource.Drawable.frame_default);
-                cardViewHolder.RatingPositionTextView.Text = string.Empty;
-                cardViewHolder.ClubImageView.SetImageDrawable(null);
-                cardViewHolder.NationImageView.SetImageDrawable(null);
-                cardViewHolder.AvatarImageView.SetImageDrawable(null);
-                cardViewHolder.ChemistryTextView.Text = string.Empty;
+                // to a player shows nothing left over from it; fields already cleared are skipped.
+                if (!object.Equals(cardViewHolder.BoundBackgroundSource, Resource.Drawable.frame_default))
+                {
+                    cardViewHolder.BackgroundImage.FitNoFade(Resource.Drawable.frame_default);
+                    cardViewHolder.BoundBackgroundSource = Resource.Drawable.frame_default;
+                }
+                SetTextIfChanged(cardViewHolder.RatingPositionTextView, string.Empty);
+                if (cardViewHolder.BoundClubSource != CardViewHolder.Cleared)
+                {
+                    cardViewHolder.ClubImageView.SetImageDrawable(null);
+                    cardViewHolder.BoundClubSource = CardViewHolder.Cleared;
+                }
+                if (cardViewHolder.BoundNationSource != CardViewHolder.Cleared)
+                {
+                    cardViewHolder.NationImageView.SetImageDrawable(null);
+                    cardViewHolder.BoundNationSource = CardViewHolder.Cleared;
+                }
+                if (cardViewHolder.BoundAvatarSource != CardViewHolder.Cleared)
+                {
+                    cardViewHolder.AvatarImageView.SetImageDrawable(null);
+                    cardViewHolder.BoundAvatarSource = CardViewHolder.Cleared;
+                }
+                SetTextIfChanged(cardViewHolder.ChemistryTextView, string.Empty);
             }
         }
 
@@ -520,11 +567,22 @@
         }
 
         /// <summary>
-        /// Used here outside any RecyclerView, purely to look up a card's child views once and keep
-        /// typed references to them, for the field cards and the drag shadow alike.
+        /// Used here outside any RecyclerView, to look up a card's child views once and keep typed
+        /// references to them, for the field cards and the drag shadow alike. It also remembers the
+        /// source last bound to each image view so unchanged images are not reloaded.
         /// </summary>
         public class CardViewHolder : global::Android.Support.V7.Widget.RecyclerView.ViewHolder
         {
+            /// <summary>Marks an image view that has not been bound yet.</summary>
+            private static readonly object Unbound = new object();
+            /// <summary>Marks an image view that was cleared for an empty slot.</summary>
+            public static readonly object Cleared = new object();
+
+            public object BoundBackgroundSource = Unbound;
+            public object BoundClubSource = Unbound;
+            public object BoundNationSource = Unbound;
+            public object BoundAvatarSource = Unbound;
+
             public readonly ImageView PedestalImage;
             public readonly TextView PedestalPositionTextView;
             public readonly ImageView BackgroundImage;
